When saving the enrollment state fails or is cancelled partway, the store leaves its .tmp file sitting next to the state file. Clearing the state does not help: it deletes only the main file, and does nothing at all when that file never came into existence. An interrupted first enrollment can therefore leave a partial record that survives a reset. A save that does not complete should tidy up after itself and still report its original error, and clearing should remove any leftover .tmp file too, still completing without error when a deletion fails.

The save path works in two stages. WriteAsync creates a file whose name is the state path plus ".tmp", serializes the record into it, closes it, and then moves it over the real path. That order is right for its stated aim: a crash in the middle leaves the old record intact. What it lacks is any handling for the case where the process survives but the save does not. If the serialize call throws, or the move throws, the exception leaves the method and the temporary file stays where it is.

ClearAsync has the matching gap. It checks whether the state path exists, deletes that one file, and swallows and logs any failure. It has no knowledge of the sibling that the save path creates. Since the whole body hangs on the state file existing, the case where only the sibling exists is exactly the case where clearing does nothing. The cause is that the temporary name is a local variable of WriteAsync, so no other member takes responsibility for it.

Take a state path of /data/enrollment.json with nothing saved yet, and a token that is cancelled while the record is being serialized. Today the file /data/enrollment.json.tmp has been created, the serialize call throws, the stream is disposed, and the move is skipped. The sibling remains with whatever had been written, possibly nothing. A later ClearAsync finds no /data/enrollment.json and returns at once, so the sibling is still there. With the cleanup in place, the cancelled save removes the sibling before the cancellation reaches the caller, and the clear has nothing left to do.

The second example is a move that fails because another process holds the existing record in a way that blocks replacement. Today the old record stays and a complete newer one sits beside it under the .tmp name, which nothing in the save path ever picks up again except to overwrite it. Afterwards the old record still stays, the sibling is gone, and the caller still gets the same exception from the move. Keeping the newer copy would only be useful if something recovered it, and the caller has already been told that the save failed.

I make the temporary path a field computed once, next to the state path, so that saving and clearing cannot disagree about the name. The name itself must stay the state path plus ".tmp". A random name per save would avoid collisions, but then clearing would have to search the directory for files it believes are its own, and leftovers under the present fixed name would never be found. The fixed name also lets the next save overwrite whatever an earlier one left.

The position of the create call matters. It is tempting to wrap everything, including File.Create, in one try block, but a failed create can mean that another save has the same temporary file open. Deleting it at that point could pull the file out from under the other save, notably on a Unix-like system, where an open file can be unlinked. So I create the stream first, outside the try, and only clean up once this call has itself opened the file. A failed create then throws just as it does today and touches nothing.

Inside the try, the stream has to be closed before the cleanup runs, because Windows would refuse to delete a file that is still open without delete sharing. Keeping the await using block nested within the try gives that order, and it also covers an error raised while the last buffered bytes are flushed on dispose, such as a full disk. The catch takes every exception type, because cancellation leaves the same debris as an I/O error, and it rethrows with a bare throw so that the caller sees the original exception and stack.

The cleanup must never replace that exception with one of its own. ClearAsync already has the behaviour I want: skip a missing file, try the delete, log a warning with the path on failure, and carry on. I move that into a small private helper that takes the path, and use it for both files. The warning text can stay as it is, since the path it carries already tells which file could not be deleted. Each deletion is guarded separately, so a locked state file does not stop the sibling from being removed.

Cleanup in WriteAsync alone is not enough. If the process is killed or the machine loses power during a save, no catch block runs, and the sibling is left for the next run to deal with. That is why clearing has to look at the sibling independently of whether the state file exists. After a successful save the move has already consumed the temporary file, so the extra check in ClearAsync is normally a single existence test.

One interaction deserves care. If a clear overlaps a save, the clear may now remove the file that the save is about to move, and on a Unix-like system the save would then fail at the move instead of bringing the record back after the clear. Both the Mac and Windows agents register this store as a singleton, and the enrollment work is probably sequential, but that still has to be checked. I prefer not to add locking for it here, since that would also change how overlapping saves behave.

The tests already build the store directly and save an Issued record, so new cases can follow the same pattern. One should save with a cancelled token, expect the cancellation to surface, and assert that no .tmp file remains. Another should make the move fail, for instance by placing a directory at the state path, and assert both the exception and the missing sibling. For clearing, a test should place only a .tmp file on disk and check that it disappears, and another should check that both files go when both exist.

@@ -2,7 +2,8 @@
  * Saves and restores the enrollment worker's progress record as one JSON file whose path is fixed
  * when the store is built. ReadAsync returns null both for a missing file and for one that fails
  * to open or parse, so callers see both cases as no saved enrollment. WriteAsync serializes to a
- * .tmp sibling before moving it over the target, and ClearAsync deletes the file, logging any
+ * .tmp sibling before moving it over the target, and removes that sibling again when the save
+ * fails or is cancelled. ClearAsync deletes the file and any leftover .tmp sibling, logging any
  * failure.
  */
 using System.Text.Json;
@@ -16,7 +17,8 @@
 /// Default <see cref="IEnrollmentStateStore"/> backed by a single JSON file under
 /// the agent's ProgramData directory. Path is
 /// <see cref="AgentOptions.Enrollment"/>.StateFilePath, resolved relative to
-/// <c>%ProgramData%</c> when not absolute.
+/// <c>%ProgramData%</c> when not absolute. Saves go through a <c>.tmp</c> sibling
+/// of that file, which is cleaned up when a save fails and when the state is cleared.
 /// </summary>
 public sealed class FileEnrollmentStateStore : IEnrollmentStateStore
 {
@@ -27,6 +29,9 @@
     };
 
     private readonly string _path;
+    // Where WriteAsync builds the next record. The name is fixed so that ClearAsync can find
+    // what an interrupted write left behind.
+    private readonly string _tempPath;
     private readonly ILogger<FileEnrollmentStateStore> _logger;
 
     public FileEnrollmentStateStore(
@@ -42,6 +47,7 @@
             : Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 configured);
+        _tempPath = _path + ".tmp";
     }
 
     public string FilePath => _path;
@@ -79,29 +85,49 @@
 
         // Atomic write via temp+rename — a crash mid-write leaves the old file
         // intact rather than a half-written one that we'd fail to deserialize.
-        var tmp = _path + ".tmp";
-        await using (var stream = File.Create(tmp))
+        // The create stays outside the try: when it fails, the temp file may belong to
+        // another write still in progress and is not ours to delete.
+        var stream = File.Create(_tempPath);
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, state, JsonOpts, ct);
+            await using (stream)
+            {
+                await JsonSerializer.SerializeAsync(stream, state, JsonOpts, ct);
+            }
+            File.Move(_tempPath, _path, overwrite: true);
         }
-        File.Move(tmp, _path, overwrite: true);
+        catch
+        {
+            // Cancellation lands here too. The stream is closed by now, so the partial
+            // file can be deleted before the original exception goes on to the caller.
+            DeleteIfPresent(_tempPath);
+            throw;
+        }
     }
 
     public Task ClearAsync(CancellationToken ct = default)
     {
-        // A file that is already gone is skipped, and any delete error is logged and swallowed, so
-        // the returned task always completes without error.
-        if (File.Exists(_path))
-        {
-            try
-            {
-                File.Delete(_path);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to delete enrollment state file at {Path}.", _path);
-            }
-        }
+        // The temp sibling is checked on its own, even when there is no saved record: a process
+        // killed mid-write leaves one behind without reaching the cleanup in WriteAsync.
+        DeleteIfPresent(_path);
+        DeleteIfPresent(_tempPath);
         return Task.CompletedTask;
     }
+
+    // A file that is already gone is skipped, and any delete error is logged and swallowed, so
+    // ClearAsync always completes without error and WriteAsync can rethrow its own exception.
+    private void DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete enrollment state file at {Path}.", path);
+        }
+    }
 }
